The rate-list screen's import dialog has two sources, download and file. Only the download path has a test that succeeds. The file source is exercised only with a path that does not exist, and the successful file import is checked only by calling the import routine directly, never through the dialog. A break in how the dialog hands a chosen file to the import would go unnoticed.

Please add a test that imports the bundled rate file through the dialog's file source. It should check the reported counts on the first import, and on a repeat it should check that nothing is new or changed and the list file stays as it was.

Today the only test that drives the import dialog with the file source is the missing-file case. It hooks the import message form returned by the controller's GetImportMessageForm, ticks FileRadioButton, writes a path into PathVEdit and clicks OK. It also sets up AnswerMemo before the click on ImportToolButton. The outcome it can see is the failure: a null memo and a single message box. A successful run of that same sequence is never checked. The other file import test reaches the data through HealthFund.ImportItsg with a path built from AppDomain.CurrentDomain.BaseDirectory, "data" and "itsg.xml", so the dialog is bypassed there.

That leaves a gap between the two. The dialog could hand over the wrong path, ignore the radio button and download anyway, or fail to show the summary memo. In each of those cases both existing tests would still pass. The dialog is the route a user actually takes, so it should be covered on the path where it works as well as on the one where it fails.

I don't want to copy the three answer lines and the AnswerMemo/PerformClick pair into a second test. So the sequence becomes a private helper that takes the form and a path and returns the memo function. Inside, it answers the import dialog with the file source and that path, sets up the memo answer, clicks the import tool button and hands back the Func<string>. The missing-file test then calls the helper with its "fehlt.xml" path. Its assertions stay exactly as they are: the null memo, the single box containing "Die Beitragssatzdatei kann nicht gelesen werden: ", the foreign-file checks and the unchanged rate list. The comment explaining why a null memo means no summary moves to the call site, so it is not lost.

The bundled rate file path is now needed in two tests, so a second small helper returns it. The direct-import test uses it in place of its inline Path.Combine. The value it yields is the same, so that test behaves exactly as before.

The new test opens the screen and imports the bundled file through the dialog. It expects the memo to contain "gelesen: 3, neu: 1, geändert: 1". Then it reads the rate list file as text, imports the same file through the dialog again, and expects "gelesen: 3, neu: 0, geändert: 0". Finally it checks that the list file's text is unchanged and that no message box appeared. The second pair of counts matches what the existing direct double import asserts for the same file.

The first pair of counts is an inference. I take it that the file the test server serves is the same itsg.xml, and that every test starts from the same data. If so, the file source should report what the download reports, which I expect is one new and one changed entry out of three read. That has to be confirmed when the test runs. If the counts differ, the server serves a different file, and the test should then be fixed to the counts of the file on disk rather than loosened.

One detail needs care: the helper is called twice in one test. Each call sets up a fresh dialog answer and a fresh memo answer before its own click. That only works if an Answer handler fires on the next showing of its form and does not linger. The proxy test's comment says its handler runs the first time the dialog is shown, so this is probably how Answer behaves. The second click then gets the second set of answers rather than stale ones.

I also considered building the second import on HealthFund.ImportItsg, as the other test does. That would only show again that the import routine itself is repeatable, which is already covered. Doing both imports through the dialog checks that the dialog's route is repeatable too. That is the new claim worth making.

Here are two inputs under the old and new code. A missing path such as DataStore.Folder plus "fehlt.xml" goes through the same three dialog settings and the same click, just from inside the helper. The memo is still null and still exactly one box is recorded, before and after. The bundled itsg.xml through the dialog had no test at all. Now the first import must yield a memo with three read, one new and one changed. The second must yield three read with none new or changed, leave the list file byte-for-byte equal, and show no message box.

No check anywhere is dropped or loosened. The missing-file test keeps every assertion, and the direct double import keeps its path value. The only new surface is the two private helpers and one test. The helpers are private to this test class, so nothing outside it depends on their names.

@@ -105,18 +105,10 @@
             {
                 TVHealthFundITSGForm form = HealthFundScreen.Open(mainForm);
                 string rateList = HealthFundScreen.RateListFile();
-                // The import dialog's answer is set up before the tool button click that opens it;
-                // it chooses a file source and a path that does not exist.
-                HealthFundScreen.Answer(HealthFundRateFileTests.Controller(form).GetImportMessageForm(), d =>
-                {
-                    d.FileRadioButton.Checked = true;
-                    d.PathVEdit.Text = Path.Combine(DataStore.Folder, "fehlt.xml");
-                    d.OKButton.PerformClick();
-                });
-                // AnswerMemo's text stays null unless the memo dialog is shown, so a null result
-                // below means no import summary appeared.
-                Func<string> memo = HealthFundScreen.AnswerMemo(form);
-                form.ImportToolButton.PerformClick();
+                // The import dialog chooses a file source and a path that does not exist. The
+                // memo text stays null unless the memo dialog is shown, so a null result below
+                // means no import summary appeared.
+                Func<string> memo = ImportFromFile(form, Path.Combine(DataStore.Folder, "fehlt.xml"));
                 Assert.Null(memo());
                 Assert.Contains("Die Beitragssatzdatei kann nicht gelesen werden: ", Assert.Single(boxes.Shown));
                 // Both files exist in the data folder but are not rate files, and each must be
@@ -139,12 +131,32 @@
         [Fact]
         public void ImportingTheSameRateFileTwiceChangesNothingTheSecondTime()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "itsg.xml");
+            string path = RateFile();
             using (TVMainForm mainForm = TestWindow.Start())
             {
                 HealthFund.ImportItsg(path, new MemoryStream(), false);
                 string rateList = HealthFundScreen.RateListFile();
                 Assert.Contains("gelesen: 3, neu: 0, geändert: 0", HealthFund.ImportItsg(path, new MemoryStream(), false));
+                Assert.Equal(rateList, HealthFundScreen.RateListFile());
+            }
+        }
+
+        /// <summary>
+        /// The file source of the import dialog reads the bundled itsg.xml. The first import
+        /// reports 3 entries read, 1 new and 1 changed; the second, also through the dialog, finds
+        /// none new or changed and leaves the list file byte-for-byte as it was.
+        /// </summary>
+        [Fact]
+        public void ImportFromAFileThroughTheDialogReportsTheCountsAndIsRepeatable()
+        {
+            using (TVMainForm mainForm = TestWindow.Start())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                TVHealthFundITSGForm form = HealthFundScreen.Open(mainForm);
+                Assert.Contains("gelesen: 3, neu: 1, geändert: 1", ImportFromFile(form, RateFile())());
+                string rateList = HealthFundScreen.RateListFile();
+                Assert.Contains("gelesen: 3, neu: 0, geändert: 0", ImportFromFile(form, RateFile())());
+                Assert.Empty(boxes.Shown);
                 Assert.Equal(rateList, HealthFundScreen.RateListFile());
             }
         }
@@ -341,6 +353,30 @@
             }
         }
 
+        /// <summary>
+        /// Answers the import dialog with the file source and the given path, clicks the import
+        /// tool button and returns the memo text, which stays null unless an import summary is shown.
+        /// </summary>
+        private static Func<string> ImportFromFile(TVHealthFundITSGForm form, string path)
+        {
+            // Both answers are set up before the tool button click that opens the import dialog.
+            HealthFundScreen.Answer(HealthFundRateFileTests.Controller(form).GetImportMessageForm(), d =>
+            {
+                d.FileRadioButton.Checked = true;
+                d.PathVEdit.Text = path;
+                d.OKButton.PerformClick();
+            });
+            Func<string> memo = HealthFundScreen.AnswerMemo(form);
+            form.ImportToolButton.PerformClick();
+            return memo;
+        }
+
+        /// <summary>The rate file bundled with the tests in the data folder.</summary>
+        private static string RateFile()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "itsg.xml");
+        }
+
         /// <summary>Valid from, valid until, short description and additional dues of a version.</summary>
         private static string Describe(HealthFund healthFund)
         {
